The chapter transition scene always plays its whole title sequence: about six seconds of delay, fade-in, hold, fade-out and cover fade, with no way for the player to cut it short. A tap or click while the chapter title is showing should skip straight to the scene change. The timing must stay exactly as it is when nobody taps.

The summary panel's next button also reacts to every press. A quick double tap starts the fade and the title sequence twice, so the scene change is requested twice. One press should be enough, and later presses should do nothing.

Right now the title sequence is a chain of timers and tween callbacks. `tramiPanel` schedules `titleFadeIn` by name with `Invoke` after 1 second. `titleFadeIn` fades `titleImg` in over 1 second and, in its `OnComplete`, invokes `titleFadeOut` 2 seconds later. `titleFadeOut` fades the title out and then fades `whiteImg` to transparent before calling `ChangeSceneManager.inc.gotoScene(null)`. Nothing holds a handle to any of these steps. That is the real obstacle to skipping: once the chain has started, there is nothing to stop. A pending `Invoke` can only be cancelled by its string name, and the tweens hand control from one callback to the next.

The summary path has the same shape. `shareFadeIn` runs, and `shareFadeOut` is invoked by name a second later. The existing comment already says what is fragile here: renaming either method breaks the `Invoke` call silently.

The next button is the second weakness. `gotoNext` is wired to `nextBtn.onClick` and does no bookkeeping. Each press resets `shareFadeBg` to transparent and starts a new one-second `DOColor`. DOTween does not kill an earlier tween on the same target, so a double tap leaves two tweens running, and both `OnComplete` callbacks fire. If there is a next big scene, `titleFadeIn` runs twice, `titleFadeOut` is invoked twice, and `gotoScene(null)` is called twice. On the final summary, `gotoScene("GameStartScene")` is requested twice. Neither outcome is what anyone wants from a transition screen.

I am going to express the title sequence as one coroutine, `titleSequence(float delay)`, and keep its `Coroutine` handle in a field. Each step waits on the tween itself through DOTween's `WaitForCompletion`, or on a `WaitForSeconds` for the hold. The order and the lengths stay the same: the optional delay, a 1 second fade-in, a 2 second hold, a 1 second fade-out, and then the cover. I will give these lengths names as private constants so the skip path and the normal path share the cover duration. Nothing outside the class sees them, and `SHOW_TIME` and `getShowTime` stay untouched because `ChangeSceneManager` reads them.

I considered keeping `Invoke` and adding `CancelInvoke("titleFadeOut")` plus tween kills for a skip. That means cancelling in four different states: before the fade-in, during the fade-in, during the hold, and during the fade-out. It also keeps the string names the comment warns about. A single coroutine has one handle, and `StopCoroutine` stops it wherever it is. This is why I prefer the coroutine over patching the callback chain.

The skip itself is small. `Update` is empty today. It will check whether a title routine is running and whether `Input.GetMouseButtonDown(0)` fired; on mobile this also catches taps, because Unity simulates the mouse from touches by default. If both hold, `skipTitle` stops the coroutine, clears the handle, kills any tween on `titleImg`, and sets the title's alpha to 0 at once. It then hands over to the same cover fade that the normal path ends with. That cover step, `hideCover`, kills any tween still running on `whiteImg` before fading it out. This matters on the game-start path: `tramiPanel` starts a one-second fade-in of the white cover, and a tap during the initial delay would otherwise leave that fade-in fighting the fade-out.

Leaving the scene goes through one place, `leaveScene`, guarded by a `leaving` flag so `gotoScene` is requested at most once. This is what makes the skip safe even in an awkward case. A tap lands just as the routine's own final fade completes. The routine clears its handle before calling `hideCover`, so `Update` stops treating the title as skippable from that point on. Even so, the flag is the backstop. The final-summary branch of `gotoNext` uses `leaveScene("GameStartScene")` for the same reason.

For the next button, the fix belongs at the button. The first press sets `nextBtn.interactable` to false. Unity's `Button` does not raise `onClick` while it is not interactable, so later taps never reach `gotoNext`. The panel is hidden once the cover is opaque, so the button never needs to be re-enabled in this scene. In the branch with a next big scene, `gotoNext` now starts the title coroutine with no delay and stores its handle. This is what the old direct `titleFadeIn()` call did, and it means the title shown after a summary can be skipped as well.

The summary path gets a tiny coroutine, `shareSequence`. It calls `shareFadeIn`, waits the cover duration, which is the same 1 second the `Invoke` used, and calls `shareFadeOut`. `shareFadeIn` and `shareFadeOut` themselves stay as they are. The comment about `Invoke` and renaming becomes false, so I am replacing it with one that says both sequences are coroutines started there.

Here are two concrete runs. At game start with nobody touching anything, the old code begins fading the title in at 1 s, holds it from 2 s, fades it out from 4 s to 5 s, fades the cover out until 6 s, and then calls `gotoScene(null)`. With the new code, the delay `WaitForSeconds(1)`, the 1 s fade, the 2 s hold, the 1 s fade and the 1 s cover fade give the same times, and the same call at 6 s. With a tap at 2.5 s, the old code ignores it and still leaves at 6 s. The new code hides the title at 2.5 s, fades the cover out until 3.5 s, and calls `gotoScene(null)` then.

A double tap on the next button at the final summary shows the other fix. Today it produces two cover tweens and two `gotoScene("GameStartScene")` calls. With the button disabled after the first press, it produces one tween and one call.

There are a few edge cases to keep in mind. `skipTitle` returns early when no routine is running, although `Update` already checks the handle first. A click on the next button itself cannot count as a skip: at that moment no title routine exists, and the one it eventually starts only begins after the one-second cover fade. While the summary panel is showing, taps do nothing new, because the title handle is null. `WaitForSeconds` is skipped when the delay is zero, so the post-summary title starts fading on the same frame, as before. Both `Invoke` and `WaitForSeconds` use scaled time, like DOTween's default, so a changed time scale still affects everything equally.

A test should pin down four things. Without input, the scene change is requested exactly once, after the full six seconds on the start path. A simulated tap during the hold leads to exactly one `gotoScene(null)`, one cover duration later. Two rapid presses of the next button lead to one scene request. The summary branch still reaches "GameStartScene". The existing check that the loaded scene is "tramiScene" should keep passing unchanged, because the scene name and `tramiScene.NAME` stay as they are.

@@ -1,11 +1,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections;
 
 public class tramiScene : MonoBehaviour 
 {
 	public const string NAME = "tramiScene";
 	const int SHOW_TIME = 1;
+	// Lengths of the title sequence, in seconds.
+	const float TITLE_DELAY = 1.0f;
+	const float TITLE_FADE = 1.0f;
+	const float TITLE_HOLD = 2.0f;
+	const float COVER_FADE = 1.0f;
+
+	// Running title sequence; while it is set, a tap skips the rest of the title.
+	Coroutine titleRoutine;
+	// Set once the scene change has been requested, so it is never requested twice.
+	bool leaving;
 
 	Image titleImg;
 	Image whiteImg;
@@ -88,35 +99,69 @@
 		titleImg.sprite = titleSP;
 		titleImg.color = new Color(titleImg.color.r,titleImg.color.g,titleImg.color.b,0);//预备淡入
 
-        // Invoke takes the method name as a string, so renaming titleFadeIn or shareFadeOut breaks
-        // it without any error.
+        // Both sequences run as coroutines started here, so a skip can stop them where they stand.
         if (GameDefine.getIsGameStart()) //通关开始界面
         {
-            Invoke("titleFadeIn", 1.0f);
+            titleRoutine = StartCoroutine(titleSequence(TITLE_DELAY));
         }
         else //通关总结界面
         {
-            shareFadeIn();
-            Invoke("shareFadeOut", 1.0f);
+            StartCoroutine(shareSequence());
         }
 
 
 	}
-	void titleFadeIn()
-	{
-		// The title fades in for 1 s, holds for 2 s, then titleFadeOut starts.
-		titleImg.DOColor (new Color (titleImg.color.r,titleImg.color.g,titleImg.color.b,1), 1).OnComplete(()=> {
-			Invoke ("titleFadeOut", 2.0f);
+	/// <summary>
+	/// Waits for delay, fades the title in for 1 s, holds it for 2 s, fades it out for 1 s, then
+	/// removes the white cover. A tap while it runs jumps straight to removing the cover.
+	/// </summary>
+	IEnumerator titleSequence(float delay)
+	{
+		if (delay > 0)
+		{
+			yield return new WaitForSeconds (delay);
+		}
+		yield return titleImg.DOColor (new Color (titleImg.color.r,titleImg.color.g,titleImg.color.b,1), TITLE_FADE).WaitForCompletion ();
+		yield return new WaitForSeconds (TITLE_HOLD);
+		yield return titleImg.DOColor (new Color (titleImg.color.r,titleImg.color.g,titleImg.color.b,0), TITLE_FADE).WaitForCompletion ();
+		titleRoutine = null;
+		hideCover ();
+	}
+	void skipTitle()
+	{
+		if (titleRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine (titleRoutine);
+		titleRoutine = null;
+		titleImg.DOKill ();
+		titleImg.color = new Color (titleImg.color.r,titleImg.color.g,titleImg.color.b,0);
+		hideCover ();
+	}
+	void hideCover()
+	{
+		// The white cover fades out for 1 s before the scene change. A fade-in still running on it
+		// is stopped first so the two do not fight.
+		whiteImg.DOKill ();
+		whiteImg.DOColor (new Color (255, 255, 255, 0), COVER_FADE).OnComplete(()=> {
+			leaveScene (null);
 		});
 	}
-	void titleFadeOut()
-	{
-		titleImg.DOColor (new Color (titleImg.color.r,titleImg.color.g,titleImg.color.b,0), 1).OnComplete(()=> {
-			// The white cover fades out for 1 s before the scene change.
-			whiteImg.DOColor (new Color (255, 255, 255, 0), 1).OnComplete(()=> {
-				ChangeSceneManager.inc.gotoScene(null);
-			});
-		});
+	void leaveScene(string sceneName)
+	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		ChangeSceneManager.inc.gotoScene(sceneName);
+	}
+	IEnumerator shareSequence()
+	{
+		shareFadeIn ();
+		yield return new WaitForSeconds (COVER_FADE);
+		shareFadeOut ();
 	}
 	void shareFadeOut()
 	{
@@ -142,6 +187,9 @@
 	}
 	void gotoNext()
 	{
+		// The button stays disabled after the first press, so repeated taps cannot start the fade
+		// and the following sequence more than once.
+		nextBtn.interactable = false;
 		shareFadeBgGo.SetActive (true);
 		Image shareFadeBg = shareFadeBgGo.GetComponent<Image> ();
 		Color temp = new Color (255, 255, 255, 0);
@@ -155,11 +203,11 @@
 
 			if(GameDefine.isHasNextBigScene())
 			{
-				titleFadeIn();
+				titleRoutine = StartCoroutine(titleSequence(0));
 			}
 			else
 			{
-				ChangeSceneManager.inc.gotoScene("GameStartScene");
+				leaveScene("GameStartScene");
 			}
 
 		});
@@ -167,5 +215,10 @@
 	
 	void Update () 
 	{
+		// A tap or click while the chapter title is showing skips the rest of it.
+		if (titleRoutine != null && Input.GetMouseButtonDown (0))
+		{
+			skipTitle ();
+		}
 	}
 }
